An entity lets callers switch its edges and faces by name, but the ghost and viewable display flags can only be changed by combining bits by hand. Every such switch also stops at the one entity: hiding or ghosting a part together with everything below it means walking the children in each caller. Make ghost and viewable as easy to read and set as edges and faces. Also let callers switch any display flags for an entity alone or for its whole subtree, and ask whether that subtree already has them. Existing display switches must behave as they do now.

ShowEdges and ShowFaces are the only display switches with named setters here. Each one spells out the same expression: when the value is true it ors its flag into DisplayFlags, otherwise it masks the flag out. Hidden sits beside them as a read-only summary of the Display mask. Ghost and viewable have nothing comparable, so code that wants them has to repeat that bit arithmetic. I know that StruWalkerControl already does this kind of masking for Display, with `entity.DisplayFlags &= ~Entity.DisplayFlag.Display`.

The second gap is reach. Both setters touch only the entity they are called on, while entities have children, which GetChildEntities can return directly or recursively. Take a part with edges, faces and viewable set, and one child in the same state. Masking out Display on the part leaves it with only viewable and makes its Hidden true. The child still has edges and faces, so its Hidden stays false. The control loops over entities that are not Hidden, so the child probably goes on being drawn while its parent disappears.

I want one operation that takes the flags, whether to switch them on or off, and whether to go down the tree. SetDisplayFlags does the same or-or-mask step on the entity and, when recursive, calls itself on each child. For the part above, calling it with Display, false and true leaves both entities with only viewable, and Hidden is true for both. With recursive false the child is left alone, which matches what a hand-written mask gives today.

The ShowEdges and ShowFaces setters then go through the same method with recursive false. The result is identical: an entity with edges and faces that gets ShowFaces = false ends with edges only, both under the present expression and under the new call, and any other flag survives because only the named bit is touched. I keep these setters non-recursive on purpose. AttributeDisplayForm assigns both properties, and a property that suddenly changed child entities as well would alter what it displays. Going through the shared method also means Ghosted and Viewable do not become a third and fourth copy of the expression.

Ghosted and Viewable follow the shape of ShowEdges: the getter tests its bit, the setter calls SetDisplayFlags for this entity only. Their comments say only that the flag is set, because how a ghosted entity is drawn is decided by the drawing code and not here. I also leave Hidden read-only. A setter for it would have to decide whether showing again brings back edges, faces or both, and remembering the earlier choice would need extra state on the entity. Passing Display explicitly avoids that question.

A command that toggles a whole subtree also has to know which way to go, so HasDisplayFlags answers that. It requires every requested bit, not just any of them: asking for Display on an entity that shows only edges gives false. When recursive it also requires the same of each child, so a ghosted parent with one child that is not ghosted answers false, and a toggle would then ghost the rest instead of clearing the parent. This differs from negating Hidden, which is false as soon as either edges or faces are on.

The edge cases are small. An entity without children gives the same outcome with recursive true or false. Passing None changes nothing when setting and is trivially true when asking. I walk the private child list directly instead of calling GetChildEntities(true), since that builds a new list at every level and the recursion is just as short without it. The walk only writes DisplayFlags, so it does not disturb the list it iterates. No new field is needed, so what gets serialized for an entity is unaffected.

A test should build a parent, a child and a grandchild, switch Display off recursively and check that all three are Hidden while their viewable flags remain. It should repeat that with recursive false and check that only the parent changes. It should set Ghosted on the parent and confirm that HasDisplayFlags for the ghost flag is true alone and false recursively. Finally, it should pin that ShowEdges and ShowFaces each change only their own bit and never a child.

@@ -119,13 +119,13 @@
         public bool ShowEdges
         {
             get { return (DisplayFlags & DisplayFlag.DisplayEdges) != 0; }
-            set { DisplayFlags = value ? DisplayFlags | DisplayFlag.DisplayEdges : DisplayFlags & ~DisplayFlag.DisplayEdges; }
+            set { SetDisplayFlags(DisplayFlag.DisplayEdges, value, false); }
         }
 
         public bool ShowFaces
         {
             get { return (DisplayFlags & DisplayFlag.DisplayFaces) != 0; }
-            set { DisplayFlags = value ? DisplayFlags | DisplayFlag.DisplayFaces : DisplayFlags & ~DisplayFlag.DisplayFaces; }
+            set { SetDisplayFlags(DisplayFlag.DisplayFaces, value, false); }
         }
 
         /// <summary>True when neither edges nor faces are drawn.</summary>
@@ -134,6 +134,20 @@
             get { return (DisplayFlags & DisplayFlag.Display) == 0; }
         }
 
+        /// <summary>True when the ghost flag is set on this entity.</summary>
+        public bool Ghosted
+        {
+            get { return (DisplayFlags & DisplayFlag.Ghost) != 0; }
+            set { SetDisplayFlags(DisplayFlag.Ghost, value, false); }
+        }
+
+        /// <summary>True when the viewable flag is set on this entity.</summary>
+        public bool Viewable
+        {
+            get { return (DisplayFlags & DisplayFlag.Viewable) != 0; }
+            set { SetDisplayFlags(DisplayFlag.Viewable, value, false); }
+        }
+
         [field: NonSerialized]
         public bool Highlighted { get; set; }
 
@@ -147,6 +161,31 @@
         public Box WorldBoundingBox
         {
             get { return BoundingBox.GetTransformedBox(ParentModel.ModelTransform); }
+        }
+
+        /// <summary>
+        /// Switches the given display flags on or off, leaving the others as they are, on this
+        /// entity and, when recursive, on every entity below it.
+        /// </summary>
+        public void SetDisplayFlags(DisplayFlag flags, bool on, bool recursive)
+        {
+            DisplayFlags = on ? DisplayFlags | flags : DisplayFlags & ~flags;
+            if (recursive)
+            {
+                foreach (Entity child in mChildEntities)
+                {
+                    child.SetDisplayFlags(flags, on, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all the given display flags are set on this entity and, when recursive, on
+        /// every entity below it.
+        /// </summary>
+        public bool HasDisplayFlags(DisplayFlag flags, bool recursive)
+        {
+            return (DisplayFlags & flags) == flags && (!recursive || mChildEntities.All(child => child.HasDisplayFlags(flags, true)));
         }
 
         public IEnumerable<Entity> GetChildEntities(bool recursive)
